The two ways of adding a photo to a document, taking it with the camera and picking it from the gallery, repeat the same steps almost line for line. Both mark photo taking as in progress, wait for a photo, add it if one came back and clear the flag otherwise. The flag is also cleared inside the add step, so it is handled in three places. This makes the two flows easy to let drift apart. The two small getters for the document's name and type id are also wordier than they need to be. The flows should share one definition, with no visible change in behaviour.

Today the view model offers two commands, TakePictureCommand and LoadPictureFromGalleryCommand, bound to TakePicture and LoadPictureFromGallery. Both methods have the same shape. Each sets this._parent.IsPhotoTakingInProgress to true and awaits a photo from the photo helper, either TakePhotoAsync or OpenPhotoAsync. If the photo is not null it calls AddPicture. Otherwise it sets the flag back to false in an else branch. AddPicture converts the photo to bytes, appends a PhotoViewModel to Photos and then clears the flag itself. So the "in progress" lifecycle is spread over three methods. The only real difference between the two flows is where the photo comes from and which path names it. The camera uses AlbumPath and falls back to Path. The gallery always uses AlbumPath.

That spread is the weakness. Anyone changing how the flag behaves has to touch three places and keep them consistent. That includes adding a different way to obtain a photo, or changing when the flag clears. AddPicture also mixes two concerns: adding a photo to the collection and ending the acquisition step. The comment in TakePicture already has to explain that the flag is cleared "in AddPicture, or below when the photo is cancelled". That explanation is a sign the logic is scattered.

My plan is one private async method that owns the whole flow. It takes two delegates: a Func<Task<MediaFile>> that produces the photo, and a Func<MediaFile, string> that picks the path used for the name. It sets the flag, awaits the delegate, calls AddPicture when a photo arrived, and then clears the flag unconditionally. AddPicture shrinks to just building and adding the PhotoViewModel. TakePicture and LoadPictureFromGallery become one-line wrappers. They stay async void so the existing new Command(this.TakePicture) and new Command(this.LoadPictureFromGallery) wiring in Initialize works unchanged.

I considered an enum or a bool parameter that switches between camera and gallery inside a single method. That would just move the branching into the shared method and keep the knowledge of both sources in one conditional. Passing the source and the naming rule as delegates keeps each caller's difference at the call site, where it is easiest to read.

I also thought about wrapping the flow in try/finally so the flag resets on exceptions too. Today, if TakePhotoAsync, OpenPhotoAsync or ConvertToByteArray throws, the flag stays true and the exception escapes the async void method. A finally block would change that. This is meant to be a pure refactor, so I keep the same behaviour. The flag is cleared only on the normal path, after the add or after a null photo. I won't take that up here.

Ordering needs care. In the current code the photo is added to Photos first and the flag is cleared afterwards, inside AddPicture. In the shared method AddPicture runs first and the flag is cleared on the next statement. So anything observing Photos.CollectionChanged still sees IsPhotoTakingInProgress as true at that moment, exactly as before. The CollectionChanged handler registered in Initialize raises IsNumberOfPhotosNotExceeded. It fires at the same point as today.

The naming rule for the camera, (photo.AlbumPath != null) ? photo.AlbumPath : photo.Path, is exactly photo.AlbumPath ?? photo.Path, so I use the shorter form. Take a camera photo with AlbumPath null and Path "/tmp/IMG_1.jpg". The old code passes "/tmp/IMG_1.jpg" to GetPhotoName, and so does the new lambda. With AlbumPath "/album/IMG_1.jpg" both pass the album path. The gallery lambda returns photo.AlbumPath even when it is null, matching the current call. GetPhotoName receives the same arguments in every case.

Services are still resolved at the same time. The delegates reach this._parent.ServiceAccessor.PhotoHelper only when invoked, and that happens after the flag is set, as it does now. I write the camera and gallery sources as lambdas that call TakePhotoAsync() and OpenPhotoAsync() rather than as method groups. That way optional parameters on those methods, if there are any, don't break delegate conversion. Both probably return Task<MediaFile>, since the awaited result goes straight into AddPicture's MediaFile parameter.

The method needs Func from System and Task from System.Threading.Tasks, so I add both usings in alphabetical order among the existing System imports.

While tidying, the two getters above are also worth simplifying, without touching what they return. Name currently reads (this.DocumentEntity?.DocTypeName == null) ? this.DocumentEntity.DocTypeId.ToString() : this.DocumentEntity.DocTypeName. That is this.DocumentEntity.DocTypeName ?? this.DocumentEntity.DocTypeId.ToString(). The existing comment says a null DocumentEntity still throws. The old form throws because the null-conditional yields null and the true branch dereferences DocumentEntity. The new form throws on the first member access. So the comment stays accurate. For an entity with DocTypeName null and DocTypeId 7, both forms give "7". With DocTypeName "Invoice", both give "Invoice".

DocTypeId uses a mutable local initialised to -1, an if with two conditions, and a separate return. I replace it with this.DocumentEntity?.DocTypeId ?? 0 followed by a single conditional that maps 0 to -1. A null entity gives 0 and then -1. A type id of 0 gives -1. A type id of 7 gives 7. These match the old results, and the comment about both cases becoming -1 still describes it. PhotoViewModel reads parent.DocTypeId, and Initialize passes it to GetDocumentState, so keeping these values identical matters.

Nothing public changes. NavigationManager, Photos, DocTypeId, Name and the three command properties keep their names and types. StatusPageViewModel still constructs the class with (this, p). PhotoViewModel still calls _parent.Photos.Remove and _parent.NavigationManager as before. The comments in the camera and gallery methods about flag timing move into the shared method, with one comment describing the single lifecycle. The naming-rule comments stay next to the lambdas they describe. AddPicture's doc comment gains the missing fileName parameter description.

For tests, I would stub the photo helper. First check that a null photo from either command leaves Photos empty and IsPhotoTakingInProgress false. Then check that a returned photo adds exactly one PhotoViewModel and clears the flag afterwards, with GetPhotoName receiving Path when AlbumPath is null for the camera and AlbumPath for the gallery. A test that observes the flag inside a CollectionChanged handler would pin down that it is still true when the photo is added. DocTypeId should be asserted as -1 for a null entity and for id 0, and as the id otherwise. Name should fall back to the id string when the type name is null.

@@ -6,9 +6,11 @@
 using EvlaTec.ViewModels.Base;
 using EvlaTec.ViewModels.Pages;
 using Plugin.Media.Abstractions;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using AppSpedCore.Interfaces.Entities.Shipment;
@@ -105,7 +107,7 @@
         {
             // Falls back to the numeric type id when there is no type name; a null DocumentEntity
             // still throws here.
-            get { return (this.DocumentEntity?.DocTypeName == null) ? this.DocumentEntity.DocTypeId.ToString() : this.DocumentEntity.DocTypeName; }
+            get { return this.DocumentEntity.DocTypeName ?? this.DocumentEntity.DocTypeId.ToString(); }
         }
 
         /// <summary>
@@ -118,15 +120,9 @@
         {
             get
             {
-                var docId = -1;
-
                 // A missing entity or a type id of 0 both become -1.
-                if (this.DocumentEntity != null && this.DocumentEntity.DocTypeId != 0)
-                {
-                    docId =this.DocumentEntity.DocTypeId;
-                }
-
-                return docId;
+                var docId = this.DocumentEntity?.DocTypeId ?? 0;
+                return (docId != 0) ? docId : -1;
             }
         }
 
@@ -232,57 +228,56 @@
         /// </summary>
         private async void TakePicture()
         {
-            // The flag is set before the camera opens and cleared in AddPicture, or below when
-            // the photo is cancelled.
+            // Prefers the album path and falls back to the temporary file path for the name.
+            await this.AcquirePictureAsync(
+                () => this._parent.ServiceAccessor.PhotoHelper.TakePhotoAsync(),
+                photo => photo.AlbumPath ?? photo.Path);
+        }
+
+        /// <summary>
+        /// Loads the picture from gallery.
+        /// </summary>
+        private async void LoadPictureFromGallery()
+        {
+            // A gallery pick always uses AlbumPath, which may be null.
+            await this.AcquirePictureAsync(
+                () => this._parent.ServiceAccessor.PhotoHelper.OpenPhotoAsync(),
+                photo => photo.AlbumPath);
+        }
+
+        /// <summary>
+        /// Runs the shared flow for acquiring a picture from the camera or the gallery.
+        /// </summary>
+        /// <param name="getPhoto">Opens the camera or gallery and returns the chosen photo, or null when cancelled.</param>
+        /// <param name="getFileName">Selects the path used to name the photo.</param>
+        private async Task AcquirePictureAsync(Func<Task<MediaFile>> getPhoto, Func<MediaFile, string> getFileName)
+        {
+            // The flag is set before the camera or gallery opens and cleared once the photo has
+            // been added or the selection was cancelled.
             this._parent.IsPhotoTakingInProgress = true;
 
             //Get Photo
-            var photo = await this._parent.ServiceAccessor.PhotoHelper.TakePhotoAsync();
+            var photo = await getPhoto();
 
             //Add Photo
             if (photo != null)
             {
-                // Prefers the album path and falls back to the temporary file path for the name.
-                this.AddPicture(photo, (photo.AlbumPath != null) ? photo.AlbumPath : photo.Path);
-            }
-            else
-            {
-                this._parent.IsPhotoTakingInProgress = false;
-            }
-        }
-
-        /// <summary>
-        /// Loads the picture from gallery.
-        /// </summary>
-        private async void LoadPictureFromGallery()
-        {
-            this._parent.IsPhotoTakingInProgress = true;
-
-            //Get Photo
-            var photo = await this._parent.ServiceAccessor.PhotoHelper.OpenPhotoAsync();
-
-            //Add Photo
-            if (photo != null)
-            {
-                // A gallery pick always uses AlbumPath, which may be null.
-                this.AddPicture(photo, photo.AlbumPath);
-            }
-            else
-            {
-                this._parent.IsPhotoTakingInProgress = false;
-            }
+                this.AddPicture(photo, getFileName(photo));
+            }
+
+            this._parent.IsPhotoTakingInProgress = false;
         }
 
         /// <summary>
         /// Adds the picture.
         /// </summary>
         /// <param name="photo">The photo.</param>
+        /// <param name="fileName">The path used to name the photo.</param>
         private void AddPicture(MediaFile photo, string fileName)
         {
             // The photo is converted to bytes right away, so the view model holds the image data
             // rather than a file reference.
             this.Photos.Add(new PhotoViewModel(this, this._parent.ServiceAccessor.PhotoHelper.ConvertToByteArray(photo), this._parent.ServiceAccessor.PhotoHelper.GetPhotoName(fileName)));
-            this._parent.IsPhotoTakingInProgress = false;
         }
 
         #endregion
